The constructor of the full-screen photo page does everything inline. It cleans the source link, builds the image, configures the spinner, styles the caption and places each child in the grid. It also parses the same two hex colours from the settings twice each. Each child's row is set in a separate block after all the adds, so it is hard to see which view sits where. The constructor should read as a short outline of the page, with each colour read once. Callers and the page's look and behaviour must stay exactly as they are.

Today the constructor is one long block. It creates a new CachedImage and sets its horizontal and vertical options, aspect and source, with the source coming from a string cleaned out of `imaj2.Source`. It then sets the page background, builds an ActivityIndicator and binds its `IsRunning` to the new image's `IsLoading`. Next come the two-row grid and the semi-transparent caption Label, and the image is wrapped in a PinchToZoomContainer. Three `Children.Add` calls follow, then, after several blank lines, three `Grid.SetRow` calls that place the views.

There are two concrete awkward spots. The first is that `Color.FromHex(ayarlar.color_background)` is parsed twice, once for the page and once for the caption. `Color.FromHex(ayarlar.appYaziRengi)` is also parsed twice, once for the spinner and once for the caption text. If someone changes one of these and not its twin, the caption and the page drift apart in colour. The second is that a view's row is not set where the view is added. Anyone reading the three adds has to skip down to the `SetRow` calls and match them up by name. Only then can they tell that the spinner and the zoom container share row 1 and the caption sits in row 0.

I want the constructor to read top to bottom as: clean the link and build the image, read the two colours, build the spinner, build the grid, build the caption, wrap the image, add the children. The details of each piece should live in small private static helpers next to the constructor. They are static because none of them touches page state; each takes only what it needs. I keep the Turkish naming the file already uses. `KaynakLinki` does the link cleanup, `ImajOlustur` builds the CachedImage, `YukleniyorOlustur` builds the bound spinner and `BaslikOlustur` builds the caption. The colours become two locals, `arkaPlanRengi` and `yaziRengi`, computed once just before they are first needed. The page background is set from the first of them.

For the grid I use the `Children.Add(view, left, top)` overload of Xamarin.Forms' grid children list. It sets the column and row at the moment of adding, so the three adds and three `SetRow` calls become three lines. The add order must stay exactly as it is: spinner, then zoom container, then caption. The existing comment says later children draw on top, so the zoom container has to come after the spinner to cover it, and that comment stays true. Column 0 is passed explicitly. It is the default and the grid has a single star column, so nothing about layout moves.

I considered a different shape: one helper that builds the whole grid, taking the image and the settings. That would hide the visual hierarchy of the page in another method without making anything clearer. It would also mean passing `ayarlar` around instead of the two already-parsed colours, which brings the double parsing back. Small builders for the leaf views plus an explicit assembly in the constructor keep the page's structure visible where it is assembled. I also don't touch the `sayac` counter or `OnTapGestureRecognizerTapped`. They are private, but they have nothing to do with this cleanup and I leave them alone.

Behaviour has to be identical. The link logic moves verbatim into `KaynakLinki`, and the comment that explains the split and prefix removal moves with it so it still sits next to the code it describes. As an example, a source whose text is "Uri: foto/12.jpg?v=3" gives "foto/12.jpg" today and will give "foto/12.jpg" afterwards. A source with no query, such as "Uri: foto/12.jpg", gives "foto/12.jpg" both ways as well. If `imaj2.Source` is null, the `ToString()` call still throws a NullReferenceException from the constructor, just one frame deeper, so that failure stays the same.

The image builder uses an object initializer in the same order as today: horizontal options, vertical options, aspect, then source. The string still reaches `Source` through the implicit conversion to ImageSource. The spinner keeps its colour, its FillAndExpand/Center options, the `IsLoading` binding and its BindingContext set to the new image, not the page. The comment explaining that choice moves into the helper with the code. The caption keeps the text, background, text colour and 0.6 opacity, and it keeps the file's `new Label()` with a trailing comma.

The colour parsing order is the one behavioural detail I check closely. Today the background hex is parsed first, for the page, and the text hex is parsed later, while the spinner is built. The background hex is still parsed first, and the text hex now follows right after it instead of a few statements later. Nothing in between depends on either colour, so a malformed value in settings surfaces in the same order and from the same constructor. The page background is also still assigned after the image is built, as it is now.

All three callers construct the page with a CachedImage, a photo name and the settings model and push it modally. The constructor signature stays as is, so they compile and get the same page. Nothing public is renamed. The new helpers are private static, so nothing outside the class can come to depend on them.

A check should pin down a few things. A source with a query string yields an image whose source is the part before the '?' without the "Uri: " prefix. The spinner's binding context is the new image. The grid's children come in the order spinner, zoom container, caption, with rows 1, 1 and 0 and column 0 for all three. The caption's and the page's background colours equal the parsed `color_background`, and the spinner's colour and the caption's text colour equal the parsed `appYaziRengi`.

The result moves roughly forty lines into helpers and shrinks the constructor to a readable sequence. Each setting colour is parsed once, and each child's grid position sits on the same line that adds it.

@@ -26,34 +26,20 @@
 
             GC.Collect();
 
-            CachedImage imaj = new CachedImage();
-            imaj.HorizontalOptions = LayoutOptions.FillAndExpand;
-            imaj.VerticalOptions = LayoutOptions.Fill;
-            imaj.Aspect = Aspect.AspectFit;
-            // The source's text is cut at the first '?' and its "Uri: " prefix is removed. For
-            // example, "Uri: <path>?<query>" becomes "<path>", so any query part is dropped before
-            // the image loads again.
-            string link = imaj2.Source.ToString().Split('?')[0].Replace("Uri: ", "");
-            imaj.Source = link;
+            CachedImage imaj = ImajOlustur(KaynakLinki(imaj2));
             
 
 
 
 
 
-            BackgroundColor = Color.FromHex(ayarlar.color_background);
+            Color arkaPlanRengi = Color.FromHex(ayarlar.color_background);
+            Color yaziRengi = Color.FromHex(ayarlar.appYaziRengi);
+
+            BackgroundColor = arkaPlanRengi;
 
 
-            ActivityIndicator yukleniyor = new ActivityIndicator
-            {
-                Color = Color.FromHex(ayarlar.appYaziRengi)
-            };
-            yukleniyor.HorizontalOptions = LayoutOptions.FillAndExpand;
-            yukleniyor.VerticalOptions = LayoutOptions.Center;
-            yukleniyor.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-            // The spinner binds to the new image's IsLoading, not to the page, so it runs only
-            // while this image is loading.
-            yukleniyor.BindingContext = imaj;
+            ActivityIndicator yukleniyor = YukleniyorOlustur(imaj, yaziRengi);
 
 
             Grid detayGridi = new Grid()
@@ -68,13 +54,7 @@
                 }
             };
 
-            Label yukariLabel = new Label()
-            {
-                Text = yaziAdi,
-                BackgroundColor = Color.FromHex(ayarlar.color_background),
-                TextColor = Color.FromHex(ayarlar.appYaziRengi),
-                Opacity = 0.6,
-            };
+            Label yukariLabel = BaslikOlustur(yaziAdi, arkaPlanRengi, yaziRengi);
 
             PinchToZoomContainer zoomContainer = new PinchToZoomContainer();
             zoomContainer.Content = imaj;
@@ -82,19 +62,58 @@
 
             // Children added later are drawn on top, so the zoom container covers the spinner in
             // the shared row.
-            detayGridi.Children.Add(yukleniyor);
-            detayGridi.Children.Add(zoomContainer);
-            detayGridi.Children.Add(yukariLabel);
-
-
-
-            Grid.SetRow(yukleniyor, 1);
-            Grid.SetRow(zoomContainer, 1);
-            Grid.SetRow(yukariLabel, 0);
+            detayGridi.Children.Add(yukleniyor, 0, 1);
+            detayGridi.Children.Add(zoomContainer, 0, 1);
+            detayGridi.Children.Add(yukariLabel, 0, 0);
 
 
 
             Content = detayGridi;
+        }
+
+        // The source's text is cut at the first '?' and its "Uri: " prefix is removed. For
+        // example, "Uri: <path>?<query>" becomes "<path>", so any query part is dropped before
+        // the image loads again.
+        static string KaynakLinki(CachedImage kaynakImaj)
+        {
+            return kaynakImaj.Source.ToString().Split('?')[0].Replace("Uri: ", "");
+        }
+
+        static CachedImage ImajOlustur(string link)
+        {
+            return new CachedImage
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Aspect = Aspect.AspectFit,
+                Source = link
+            };
+        }
+
+        static ActivityIndicator YukleniyorOlustur(CachedImage imaj, Color yaziRengi)
+        {
+            ActivityIndicator yukleniyor = new ActivityIndicator
+            {
+                Color = yaziRengi,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            yukleniyor.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+            // The spinner binds to the new image's IsLoading, not to the page, so it runs only
+            // while this image is loading.
+            yukleniyor.BindingContext = imaj;
+            return yukleniyor;
+        }
+
+        static Label BaslikOlustur(string yaziAdi, Color arkaPlanRengi, Color yaziRengi)
+        {
+            return new Label()
+            {
+                Text = yaziAdi,
+                BackgroundColor = arkaPlanRengi,
+                TextColor = yaziRengi,
+                Opacity = 0.6,
+            };
         }
 
 
